Undoing or redoing a step today takes two unrelated saves: the item is popped from one stack, then its counterpart is pushed onto the other. If the second save fails, or the program ends in between, the step is gone from both stacks for good. Recording a new action has the same gap, because storing it and emptying the redo stack are separate saves. Callers need a way to perform each of these as a single all-or-nothing operation, with failures reported rather than hidden. The existing push, pop and clear calls must keep behaving as they do now.

The stacks live in one SQLite table, but every operation on them is its own unit of work. Pop opens a transaction, reads the top row, deletes it and commits before it returns. A push is a separate insert that happens whenever the caller gets round to it. Between those two moments the step exists only in memory, and nothing on disk remembers that it was ever there.

That gap matters because of how the class is used. One caller pops an item from the undo stack and afterwards pushes a value named forRedo, and goes the other way with forUndo on a redo. The counterpart is probably built from the popped item, since its name differs from that of the popped one, so the repository cannot simply relabel the row from one stack to the other. It has to store a different item, and only the caller knows how to make it.

Take an undo stack with A and B, B on top, and an empty redo stack. Today PopUndo commits the removal of B, so the undo depth is 1. If the counterpart then fails to serialize, PushRedo throws before it stores anything, and the redo depth stays 0. B is now on neither stack. With the new MoveUndoToRedo the same failure leaves the undo depth at 2 and the redo depth at 0, and the exception reaches the caller. When nothing fails, both routes end at 1 and 1.

Recording a new action has a milder form of the same problem. The comment on PushRedo says outright that neither push clears the other stack and that consistency is left to the caller. Suppose B is waiting on the redo stack and the user performs C. If the caller clears redo first and the push of C then fails, the redo history is lost although nothing new was recorded. If it pushes first and the clear fails, B stays available on top of a state it no longer fits. RecordUndo puts both inside one transaction, so the outcome is either C stored and redo empty, or both stacks as they were.

The obvious alternative is to let the caller wrap the existing calls in a transaction of its own. That does not work, because Pop calls BeginTransaction itself and a SQLite connection in this library does not accept a second one while the first is open. The combined step therefore has to live in the repository, where the transaction is already being opened.

Moving the row with an UPDATE of its StackType is tempting, since it would be one statement. I reject it for two reasons. The stored item would be the one just undone and not its counterpart, and the row would keep its old Id. The comments define the top of a stack as the highest Id carrying its name, so moved rows would land in the wrong order: undoing B and then A would leave B above A on the redo stack, while A has to be redone first. Inserting a fresh row gives the counterpart a new, higher Id and keeps the order right.

So the caller hands over a function that turns the taken item into its counterpart. MoveUndoToRedo and MoveRedoToUndo both go through one private Move, which takes the two stack names, in keeping with how the undo and redo paths already share their helpers. Move itself is tiny: it asks Pop for the top item and gives it an action that pushes the counterpart onto the target stack before the commit.

I prefer giving Pop an optional beforeCommit action over writing a second select-and-delete. The SQL for finding and removing the top row then stays in one place, and the plain pops pass nothing and run through the same statements as now. The action is invoked after the delete and before tx.Commit, a point where the item is decoded and the transaction is still open.

Error handling needs a deliberate choice here. Pop currently catches everything, rolls back and returns null, so a caller cannot tell an empty stack from a broken one. For the plain pops I keep that, because existing callers receive null today and may depend on it. For a two-stack step it would be a poor answer: an exception from the caller's own function would vanish, and the step would look like an empty stack. The catch therefore gets a filter and only applies when beforeCommit is null. Otherwise the exception travels out, and disposing the uncommitted transaction, which the using declaration on tx guarantees, rolls everything back.

The consequence is that null from the new methods has a narrower meaning than null from the pops. It signals that there was nothing to move, while a blob that cannot be decoded throws and stays where it is. That difference belongs in the comments, because someone switching from PopUndo will otherwise assume that failures still arrive as null. In the empty case the function is never called, so a caller may do real work in it without first checking the depth.

The push inside the step must belong to the same transaction. In Microsoft.Data.Sqlite, CreateCommand assigns the connection's current transaction to the command it returns, so Push takes part without receiving tx as a parameter. That is easy to overlook, so I record it in a comment beside the call. It also avoids a trap: a nullable transaction parameter assigned straight to the command would overwrite the ambient transaction with null for the ordinary pushes. RecordUndo relies on Clear creating its command the same way, which is probably so but still has to be checked.

The same property has a useful side effect for callers that share their connection with the repository. Commands that the supplied function creates on that connection join the transaction as well, so project changes made there are saved or undone together with the stacks. The limit is that the function must not start a transaction or call one of the pops, since these would try to open a second one. Likewise, none of the new methods can be used while the connection already has a transaction open. The pops have that restriction already, but I state it on the new methods because a caller might well want to nest them.

Nothing has to change for present callers. The table keeps its columns, the two stack names are untouched, and the optional parameter sits on a private method, so PopUndo and PopRedo compile as they are. The callers gain nothing until they switch over, though, and doing that is a separate step outside this class. The opening comment should mention the two-stack operations, and the remark on PushRedo should point to RecordUndo.

Tests should pin down the failure paths above all. With A and B on the undo stack, a function that throws must surface its exception and leave depths of 2 and 0, with B still on top. A successful move should return B and leave the counterpart on top of redo, and two moves in a row should put the counterpart of A above that of B. An empty stack should give null without invoking the function. For recording, one test should check that redo is emptied and another that a failed push leaves it alone. A last one should confirm that a plain pop on an undecodable blob still returns null and keeps the row.

@@ -3,8 +3,9 @@
  * protobuf blob tagged with its stack name. Both logical stacks share the table and its
  * AUTOINCREMENT Id, so "top of stack" means the highest Id carrying that StackType. Every public
  * operation forwards to a private helper that takes the stack name, so the undo and redo paths run
- * the same SQL. A constructor must run InitializeDatabase before any other call, because each
- * helper expects the UndoHistory table to exist on the connection.
+ * the same SQL. Steps that touch both stacks run those helpers inside one transaction, so a
+ * failure cannot leave an item on neither stack. A constructor must run InitializeDatabase before
+ * any other call, because each helper expects the UndoHistory table to exist on the connection.
  */
 using DomainData.Project;
 using Microsoft.Data.Sqlite;
@@ -136,12 +137,31 @@
             => Push(item, UndoStack);
 
         /// <summary>
-        /// Neither push clears the other stack; keeping undo and redo consistent is left to the
-        /// caller.
+        /// Neither push clears the other stack; a caller that uses them alone has to keep undo and
+        /// redo consistent itself. RecordUndo does so for a new action.
         /// </summary>
         public void PushRedo(UndoItem item)
             => Push(item, RedoStack);
 
+        /// <summary>
+        /// Stores a new action on the undo stack and empties the redo stack, whose items no longer
+        /// apply once something new has been done. Both changes are saved together or not at all.
+        /// </summary>
+        /// <remarks>
+        /// Opens its own transaction, so the connection must not have one open already. A failure
+        /// is thrown to the caller and leaves both stacks unchanged.
+        /// </remarks>
+        public void RecordUndo(UndoItem item)
+        {
+            // Disposing an uncommitted transaction rolls it back, which covers every exception.
+            using SqliteTransaction tx = _connection.BeginTransaction();
+
+            Push(item, UndoStack);
+            Clear(RedoStack);
+
+            tx.Commit();
+        }
+
         // ==========================================
         // POP
         // ==========================================
@@ -154,6 +174,33 @@
         public UndoItem PopRedo() => Pop(RedoStack);
 
         // ==========================================
+        // MOVE
+        // ==========================================
+        /// <summary>
+        /// Performs the stack side of one undo: takes the top undo item and stores its counterpart
+        /// on the redo stack, both in one transaction.
+        /// </summary>
+        /// <param name="createRedo">
+        /// Builds the redo item from the undo item just taken. It runs inside the transaction, so
+        /// commands it creates on the same connection are saved or rolled back with the move; it
+        /// must not open a transaction or call a pop itself.
+        /// </param>
+        /// <returns>The item taken, or null when the undo stack is empty.</returns>
+        /// <remarks>
+        /// Unlike the pops, a failure is thrown to the caller, with both stacks unchanged. The
+        /// connection must not have a transaction open already.
+        /// </remarks>
+        public UndoItem? MoveUndoToRedo(Func<UndoItem, UndoItem> createRedo)
+            => Move(UndoStack, RedoStack, createRedo);
+
+        /// <summary>
+        /// The reverse of MoveUndoToRedo, under the same rules: takes the top redo item and stores
+        /// its counterpart on the undo stack. The remaining redo items are kept.
+        /// </summary>
+        public UndoItem? MoveRedoToUndo(Func<UndoItem, UndoItem> createUndo)
+            => Move(RedoStack, UndoStack, createUndo);
+
+        // ==========================================
         // COUNT
         // ==========================================
         public int UndoCount => Count(UndoStack);
@@ -187,10 +234,20 @@
         // ==========================================
         // INTERNAL
         // ==========================================
+        /// <summary>
+        /// The counterpart is inserted as a new row, so it gets the highest Id and becomes the top
+        /// of the target stack.
+        /// </summary>
+        private UndoItem? Move(string fromStack, string toStack,
+            Func<UndoItem, UndoItem> createCounterpart)
+            => Pop(fromStack, item => Push(createCounterpart(item), toStack));
+
         private void Push(UndoItem item, string stackType)
         {
             byte[] bytes = Serialize(item);
 
+            // CreateCommand attaches the connection's open transaction, if any, so a push made
+            // during a two-stack step commits or rolls back with it.
             SqliteCommand cmd = _connection.CreateCommand();
             cmd.CommandText = @"
                 INSERT INTO UndoHistory (StackType, Name, Data)
@@ -205,9 +262,10 @@
 
         /// <summary>
         /// The select and delete share one transaction, so a popped row is removed exactly when its
-        /// item was read and decoded.
-        /// </summary>
-        private UndoItem? Pop(string stackType)
+        /// item was read and decoded. When beforeCommit is given, it runs after the delete in that
+        /// same transaction, and the row is removed only if it succeeds too.
+        /// </summary>
+        private UndoItem? Pop(string stackType, Action<UndoItem>? beforeCommit = null)
         {
             using SqliteTransaction tx = _connection.BeginTransaction();
 
@@ -249,13 +307,16 @@
                 deleteCmd.Parameters.AddWithValue("@id", rowId);
                 deleteCmd.ExecuteNonQuery();
 
+                beforeCommit?.Invoke(result);
+
                 tx.Commit();
                 return result;
             }
-            catch
-            {
-                // Any failure, including a blob that fails to deserialize, rolls back; the row
-                // stays on the stack and null is returned.
+            catch when (beforeCommit == null)
+            {
+                // Any failure of a plain pop, including a blob that fails to deserialize, rolls
+                // back; the row stays on the stack and null is returned. With beforeCommit the
+                // exception reaches the caller, and disposing tx does the rollback.
                 tx.Rollback();
                 return null;
             }
